Editing a wall's swatch colors loses data. The view offers three colors, but a wall can hold more, and the first change to any of the three silently drops every color past the third. Edits also reach the wall immediately, so a wrong pick or an accidental clear cannot be taken back.

Colors beyond the third should survive edits untouched, after the edited ones. The view also needs a bindable `RevertColors` command that restores exactly the colors the wall had when the swatch was opened, and a bindable `HasColorChanges` telling whether there is anything to restore.

The constructor copies at most three entries of `Wall.SwatchColors` into `_colorA`, `_colorB` and `_colorC`, and its comment says outright that colors beyond the third are not shown. Not showing them is a limit of the view. The trouble starts in `UpdateColors`, which builds a fresh list from `ColorA`, `ColorB` and `ColorC` alone and assigns it over `Wall.SwatchColors`. Whatever the wall held at index 3 and up is gone after the first edit, and nothing in the class remembers that it was there.

The second half of the problem has the same root. Each color setter calls `UpdateColors` straight away, so the wall is rewritten before the user can think twice. The old values are overwritten both in the backing field and in the wall. Since no copy of the starting colors is kept, the only way back is to reload the wall from wherever it came from, and that stops helping once the package has been written.

A concrete case: a wall loads with red, green, blue and yellow, and the user sets `ColorA` to white. Today the wall ends up with white, green, blue, and yellow has vanished without any sign in the view. With the new lines the wall holds white, green, blue, yellow. Executing `RevertColors` then gives red, green, blue, yellow again, and `HasColorChanges` goes from true back to false.

Both needs are met by one piece of state, a copy of the wall's colors taken in the constructor before anything can change them. I call it `loaded_colors`. `UpdateColors` appends its tail, everything after `EditableColorCount`, and the revert writes the whole of it back. I take the copy with `ToList` rather than holding the wall's own collection, and hand the wall another copy on revert, so a later in-place change to the wall's list cannot alter the snapshot.

An alternative would be to have `UpdateColors` read the tail from the current `Wall.SwatchColors`. That breaks after a clear, because the list is compacted. With red, green, blue, yellow and `ColorA` cleared, the wall becomes green, blue, yellow, and skipping three entries on the next edit would find nothing and lose yellow after all. Taking the tail from the snapshot does not depend on how many of the three are currently set.

I also consider a full undo history, and decide against it. The setters run on every distinct value they receive, and a color picker bound to them probably sends many while the user drags. A step-by-step history would then fill with values nobody chose on purpose, or need rules for merging them. Going back to the opening state is one well-defined target and covers the accidental clear as well as the bad pick.

The tail is appended verbatim. The three edited colors are still filtered against `Colors.Transparent` and forced to alpha 0xFF, as now, but I put the `Concat` after both steps so neither touches colors the user never saw. One consequence deserves a comment: compaction means that if one of the three is cleared, a color from the tail can move into the third place the next time the wall is loaded. That is how blue already moves from C to B in the existing example, so it is consistent, and it is better than losing the color.

Deciding whether something has changed needs more than comparing the wall's list with the snapshot. Suppose the wall has only opaque red and the user sets `ColorA` to red with alpha 0x80. `UpdateColors` forces alpha to 0xFF, so the wall still holds opaque red and the lists are equal, yet the view shows a half-transparent color. `HasColorChanges` therefore compares the three shown colors with their loaded values as well.

The reverse case matters too. If the wall was loaded with a transparent entry followed by red, then setting `ColorA` to blue and back to transparent leaves the shown colors as they were, but the filter has reduced the wall to red alone. Comparing only the three properties would miss that, so the list comparison stays in. A plain flag raised by the setters would be shorter, but it would keep claiming a change after the user has returned to the starting value by hand.

Reading a loaded color for a given place needs care when the wall has fewer than three. `ElementAtOrDefault` past the end yields the default `Color`, whose channels are all zero, and that is not equal to `Colors.Transparent`, which has white channels with zero alpha. The present `Count` checks avoid this by leaving the initial value of the fields in place. I put the rule in one helper, `LoadedColor`, which returns `Colors.Transparent` past the end, and use it in the constructor, in `HasColorChanges` and in the revert. The constructor still assigns the backing fields directly, so loading does not rewrite the wall.

The revert must not go through the public setters. Each of them would call `UpdateColors`, which drops transparent entries and forces alpha, so the result could differ from what was loaded. It would also expose half-restored states to listeners between assignments. I set the three fields and the wall first and only then raise the notifications, so any listener that reads another property sees the finished state. A two-way binding that writes the same value back is stopped by the equality check.

`HasColorChanges` has to be announced after every color edit, which would mean one more line in each of three setters that are already identical apart from names. I move their body into `ChangeColor`, taking the field by `ref` and the two property names. The order is kept: early return on equal values, assignment, wall update, the `HasColor` notification, the color notification, and after those the new one. Bindings on existing properties get what they got before.

The snapshot is not refreshed by later saving. The color setters write to the wall immediately, so there is no separate moment at which colors are committed, and the promise stays simple: the colors as they were when the swatch was built. `RevertColors` uses `GenericUserCommand` with a condition and an action, and its condition is `HasColorChanges`. How that class asks the view to re-query the condition still has to be checked; it is probably the same for the clear commands, so the new button should enable and disable as theirs do.

Tests should pin the four-color wall: after setting `ColorA` the fourth entry is still last, and after clearing two colors in turn it is still there. They should check that executing `RevertColors` restores the exact sequence, including a transparent entry and a non-opaque alpha, and that `HasColorChanges` is false on load, true after an edit and false after the revert. A wall with one color should give `HasColorB` and `HasColorC` false on load, which guards the transparent fallback. The half-transparent red case deserves its own check, since the wall's list alone would not reveal it.

@@ -25,6 +25,18 @@
         private ICommand clear_color_a;
         private ICommand clear_color_b;
         private ICommand clear_color_c;
+        private ICommand revert_colors;
+
+        /// <summary>
+        /// Copy of the wall's swatch colors as they were when this swatch was created.
+        /// </summary>
+        private List<Color> loaded_colors;
+
+        /// <summary>
+        /// Number of swatch colors that can be edited: ColorA, ColorB and ColorC.
+        /// </summary>
+        private const int EditableColorCount = 3;
+
         private DBPFPackage package;
         private List<TagEntry> unknown_tags;
         private List<WallCornerTexture> corner_textures;
@@ -67,21 +79,13 @@
 
             // Writes the backing fields directly rather than through the setters, so loading does
             // not call UpdateColors and rewrite Wall.SwatchColors; colors beyond the third are not
-            // shown.
-            if (Wall.SwatchColors.Count > 0)
-            {
-                _colorA = wall.SwatchColors.ElementAtOrDefault(0);
-            }
-
-            if (Wall.SwatchColors.Count > 1)
-            {
-                _colorB = wall.SwatchColors.ElementAtOrDefault(1);
-            }
-
-            if (Wall.SwatchColors.Count > 2)
-            {
-                _colorC = wall.SwatchColors.ElementAtOrDefault(2);
-            }
+            // shown, but stay in loaded_colors so that edits can keep them.
+            loaded_colors = Wall.SwatchColors.ToList();
+            _colorA = LoadedColor(0);
+            _colorB = LoadedColor(1);
+            _colorC = LoadedColor(2);
+
+            revert_colors = new GenericUserCommand(() => HasColorChanges, () => RestoreLoadedColors());
 
             WallStyleTags = TagViewModel.WallPatternTags;
 
@@ -198,15 +202,7 @@
         public Color ColorC
         {
             get { return _colorC; }
-            set
-            {
-                if (value.Equals(_colorC)) return;
-
-                _colorC = value;
-                UpdateColors();
-                OnPropertyChanged(nameof(HasColorC));
-                OnPropertyChanged(nameof(ColorC));
-            }
+            set { ChangeColor(ref _colorC, value, nameof(ColorC), nameof(HasColorC)); }
         }
 
         public bool HasColorC
@@ -217,15 +213,7 @@
         public Color ColorB
         {
             get { return _colorB; }
-            set
-            {
-                if (value.Equals(_colorB)) return;
-
-                _colorB = value;
-                UpdateColors();
-                OnPropertyChanged(nameof(HasColorB));
-                OnPropertyChanged(nameof(ColorB));
-            }
+            set { ChangeColor(ref _colorB, value, nameof(ColorB), nameof(HasColorB)); }
         }
 
         public bool HasColorB
@@ -236,20 +224,39 @@
         public Color ColorA
         {
             get { return _colorA; }
-            set
-            {
-                if (value.Equals(_colorA)) return;
-
-                _colorA = value;
-                UpdateColors();
-                OnPropertyChanged(nameof(HasColorA));
-                OnPropertyChanged(nameof(ColorA));
-            }
+            set { ChangeColor(ref _colorA, value, nameof(ColorA), nameof(HasColorA)); }
         }
 
         public bool HasColorA
         {
             get { return ColorA != Colors.Transparent; }
+        }
+
+        /// <summary>
+        /// True when the shown colors or the wall's own list differ from what was loaded. Both are
+        /// compared because UpdateColors drops Transparent and forces alpha, so either one can
+        /// differ while the other matches.
+        /// </summary>
+        public bool HasColorChanges
+        {
+            get
+            {
+                return ColorA != LoadedColor(0)
+                    || ColorB != LoadedColor(1)
+                    || ColorC != LoadedColor(2)
+                    || !Wall.SwatchColors.SequenceEqual(loaded_colors);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the colors the wall had when this swatch was created.
+        /// </summary>
+        public ICommand RevertColors
+        {
+            get
+            {
+                return revert_colors;
+            }
         }
 
         /// <summary>
@@ -275,9 +282,49 @@
         public IEnumerable<TagViewModel> StyleTags { get; set; }
 
         /// <summary>
-        /// Only colors that equal Transparent exactly are dropped; the rest are forced fully
+        /// Returns Transparent, meaning "no color", when the wall was loaded with fewer colors.
+        /// </summary>
+        private Color LoadedColor(int index)
+        {
+            return index < loaded_colors.Count ? loaded_colors[index] : Colors.Transparent;
+        }
+
+        private void ChangeColor(ref Color color, Color value, string color_name, string has_color_name)
+        {
+            if (value.Equals(color)) return;
+
+            color = value;
+            UpdateColors();
+            OnPropertyChanged(has_color_name);
+            OnPropertyChanged(color_name);
+            OnPropertyChanged(nameof(HasColorChanges));
+        }
+
+        /// <summary>
+        /// Bypasses the setters, because UpdateColors could alter the loaded list. Everything is
+        /// restored before the first notification, so listeners never see a mix of colors.
+        /// </summary>
+        private void RestoreLoadedColors()
+        {
+            _colorA = LoadedColor(0);
+            _colorB = LoadedColor(1);
+            _colorC = LoadedColor(2);
+            Wall.SwatchColors = loaded_colors.ToList();
+
+            OnPropertyChanged(nameof(HasColorA));
+            OnPropertyChanged(nameof(ColorA));
+            OnPropertyChanged(nameof(HasColorB));
+            OnPropertyChanged(nameof(ColorB));
+            OnPropertyChanged(nameof(HasColorC));
+            OnPropertyChanged(nameof(ColorC));
+            OnPropertyChanged(nameof(HasColorChanges));
+        }
+
+        /// <summary>
+        /// Only edited colors that equal Transparent exactly are dropped; the rest are forced fully
         /// opaque. Example: A red, B Transparent, C blue gives [red, blue], so after a reload blue
-        /// appears as ColorB.
+        /// appears as ColorB. Loaded colors beyond the third follow unchanged, so after a reload
+        /// one of them can move up into a cleared place.
         /// </summary>
         private void UpdateColors()
         {
@@ -287,6 +334,7 @@
             }
             .Where(x => x != Colors.Transparent)
             .Select(x => Color.FromArgb(0xFF, x.R, x.G, x.B))
+            .Concat(loaded_colors.Skip(EditableColorCount))
             .ToList();
         }
 
